Fifteen handlers that send baxq nothing but a numeric code each carry their own full copy of the same sequence: find the region at offset 6411, call baxq with zeros and the count 2048, then call basd only on a zero result. Only the code differs, so the rule about when basd runs is restated every time and any correction has to be made fifteen times without a slip. That sequence should exist once for these code-only handlers. Names, signatures, codes, call order and returned values must stay as they are. Handlers that also forward stored values are out of scope.

The handlers I am concerned with all do the same thing. Each computes the address 6411 bytes into b, passes baxq a code, five zeros, that address and the count 2048, and keeps the result in num. If num is 0 it passes the same address to basd and returns what basd returns. Otherwise it returns the baxq result and basd never runs.

There are fifteen of them: azwk, azwl, azwm, azwn, azwq, azxd, azxe, azxf, azyd, azyi, azym, azyx, azyy, azzg and azzj. Laid side by side, the bodies are identical apart from one number. Eight lines carry a single fact, the code, and that fact sits in the middle of a long argument list where it is easy to overlook.

The present code gives correct results as far as these lines show, so this is about upkeep and not about a wrong answer. Three things must agree in every copy: the offset 6411, the count 2048 and the test against zero. If one copy ever drifts, for instance by testing the result the wrong way round, it still compiles and looks like its neighbours. With a single body there is only one place where those three can be right or wrong.

I therefore add one private method, RunRegionQuery, which takes b and the code and performs the sequence, and each of the fifteen handlers becomes a single return statement. The handlers themselves have to stay. Each takes the same two pointers and returns uint, which suggests they are probably reached through a table of addresses or something similar, so I keep every name and signature, including the gpib_in parameter that these bodies do not use.

Another route is to let the shared method accept all five middle slots, so that handlers forwarding stored shorts could use it too. I decide against that here. Those handlers differ in which value goes into which slot, and a method with five int parameters in a row would make it easy to swap two of them without the compiler noticing. The code-only group has no such question, so it gets a method that cannot be called with a misplaced slot. The header comment says which handlers go through the shared method and which still make both calls themselves.

A smaller alternative would be to leave each baxq call where it is and share only the follow-up test. That would still repeat the offset and the count in all fifteen places, and the address would have to be worked out both there and in the shared part. It removes the less interesting half of the repetition, so I do not take it.

The type of the code parameter needs some thought. Today every call passes a literal such as 1813, and a literal converts silently to int, uint or a narrower integer type. Once the code travels through a variable, that freedom is gone: an int variable would not be accepted where baxq wants a uint, and the reverse fails as well. The declaration of baxq lives elsewhere and the literals alone do not settle which it is.

I make the parameter a ushort for that reason. A ushort widens implicitly to both int and uint, so the call compiles against either, and the value arrives unchanged because widening an unsigned type does not alter it. The codes in this group run from 1812 to 2129, far below the ushort limit of 65535, and each literal at a call site is a constant in range, so no cast is needed. If baxq took a signed short the build would fail at that one line, which is a loud failure, but I consider that unlikely.

The address handling is simplified a little. The handlers store the address as CEgParser* and cast it to sbyte* before each call, although it does not point at a parser. In the shared method I cast once and hold an sbyte*. The arithmetic is still done on a byte pointer, so the address is the same one as before, and both calls receive the same pointer.

Two concrete cases show that results do not move. Suppose azwk runs and baxq returns 7 for code 1813. Today num is 7, the test against 0 fails, and 7 is returned without basd being called. With the shared method num is again 7, the test for non-zero succeeds, and 7 is returned at once. Now suppose baxq returns 0 and basd returns 3. Today num becomes 3 and is returned; with the shared method the last statement returns the basd result directly, which is also 3.

The case where both return 0 deserves a word, since zero is the value that steers the flow. Today baxq gives 0, basd is called and its 0 is what comes back. The new form does the same, with basd still called exactly once. There is no loop or retry in either form, and an exception from either call would pass through the extra method as it passes through the handler today.

The real risk in this work is a wrong number at a call site, because that compiles as well. Two spots invite it: azyx sends 2090 while azyy sends 2089, so the numbers fall as the names rise, and azyd sends 1916 while azyi sends 1915. I copy each code from the body it replaces and do not fill in a sequence. Having the code as the only argument besides b also makes a review of all fifteen quick.

The comments need only light care. The description above azwk spells out the region, the count and the zero rule, and that text belongs on the shared method now, so I shorten the one on azwk to its code. The remark on azwl that it matches azwk with code 1814 remains true. The file header gains a few lines pointing to the shared method, because its sentence about handlers that call baxq would otherwise hide the fact that some of them do so indirectly.

A test should pin down two things. The first is the pairing of handler and code for all fifteen, with five zeros, the address b plus 6411 and the count 2048 reaching baxq. The second is the branch: a non-zero result comes back unchanged with no call to basd, and a zero result leads to one basd call on the same address whose value is returned. Both baxq and basd are static methods called directly, so such a test probably has to observe them through whatever they talk to; how practical that is still has to be checked. Failing that, comparing the code in each handler with the present one covers the part most likely to go wrong.

@@ -6,7 +6,9 @@
  * from gpib_in. The same offsets recur throughout: shorts at 158526, 158528, 158530 and 158532, an
  * int at 152679, a float at 152579, a uint at 152583 and a double at 152571. Whatever is stored
  * there when a handler runs is what gets sent. Handlers that call baxq pass the region at offset
- * 6411 with the count 2048, and call basd on that region only when baxq returns 0.
+ * 6411 with the count 2048, and call basd on that region only when baxq returns 0. Handlers that
+ * send baxq nothing but a code share that sequence through RunRegionQuery, which is not a handler
+ * itself; handlers that also forward stored shorts to baxq make the two calls themselves.
  */
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -536,19 +538,31 @@
     }
 
     /// <summary>
-    /// baxq with code 1813 and no fields from b, only the region at 6411 and the count 2048; basd
-    /// runs on that region only after a 0 result.
+    /// Shared body of the handlers that send baxq a code and nothing else: five zero slots, the
+    /// region at offset 6411 of b and the count 2048. Only when baxq returns 0 is the same region
+    /// passed to basd, whose result then becomes the return value; any non-zero baxq result is
+    /// returned as is and basd is skipped.
+    /// </summary>
+    private unsafe static uint RunRegionQuery(CEgParser* b, ushort code)
+    {
+        // A plain byte offset into b; both calls below must receive this same address.
+        sbyte* region = (sbyte*)((byte*)b + 6411);
+        // code is a ushort because that widens implicitly to int and to uint alike, so it reaches
+        // baxq without a cast and with its value unchanged.
+        uint num = baxq(b, code, 0, 0, 0, 0, 0, region, 2048);
+        if (num != 0)
+        {
+            return num;
+        }
+        return basd(b, region);
+    }
+
+    /// <summary>
+    /// baxq-then-basd with code 1813 and no fields from b.
     /// </summary>
     internal unsafe static uint azwk(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 1813, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 1813);
     }
 
     /// <summary>
@@ -556,38 +570,17 @@
     /// </summary>
     internal unsafe static uint azwl(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 1814, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 1814);
     }
 
     internal unsafe static uint azwm(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 1815, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 1815);
     }
 
     internal unsafe static uint azwn(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 1816, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 1816);
     }
 
     internal unsafe static uint azwp(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -600,14 +593,7 @@
     /// </summary>
     internal unsafe static uint azwq(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 1820, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 1820);
     }
 
     internal unsafe static uint azws(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -662,38 +648,17 @@
     /// </summary>
     internal unsafe static uint azxd(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 2032, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 2032);
     }
 
     internal unsafe static uint azxe(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 2033, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 2033);
     }
 
     internal unsafe static uint azxf(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 2034, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 2034);
     }
 
     internal unsafe static uint azxh(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -800,14 +765,7 @@
     /// </summary>
     internal unsafe static uint azyd(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 1916, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 1916);
     }
 
     internal unsafe static uint azyf(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -825,14 +783,7 @@
 
     internal unsafe static uint azyi(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 1915, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 1915);
     }
 
     internal unsafe static uint azyk(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -850,14 +801,7 @@
     /// </summary>
     internal unsafe static uint azym(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 1812, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 1812);
     }
 
     /// <summary>
@@ -893,26 +837,12 @@
     /// </summary>
     internal unsafe static uint azyx(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 2090, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 2090);
     }
 
     internal unsafe static uint azyy(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 2089, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 2089);
     }
 
     /// <summary>
@@ -948,14 +878,7 @@
 
     internal unsafe static uint azzg(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 2129, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 2129);
     }
 
     internal unsafe static uint azzi(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -968,14 +891,7 @@
     /// </summary>
     internal unsafe static uint azzj(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num;
-        CEgParser* address = (CEgParser*)((byte*)b + 6411);
-        num = baxq(b, 1905, 0, 0, 0, 0, 0, (sbyte*)address, 2048);
-        if (num == 0)
-        {
-            num = basd(b, (sbyte*)address);
-        }
-        return num;
+        return RunRegionQuery(b, 1905);
     }
 
     /// <summary>
